Asking for the prism position of a point measured on the centre adapter fails with "Current trolley side is not defined." when the point has no current side, even though the centre offset is the same for either side. Such points should yield their position. The left and right adapters really do depend on the side, so they must keep refusing an undefined one.

GetAdapterOffset checks things in an order that is stricter than the data requires. After the trolley settings check, it refuses any CurrentSide equal to default(Side), and only then looks at Adapter. But both switches below that check return TrolleySettings.AdapterCenter for PrismAdapter.Center, and the comment above them says the centre offset applies either way. So the side is demanded for a case whose answer never uses it, and a perfectly usable centre measurement ends in an InvalidOperationException.

The cure is to settle the centre adapter before the side is examined. The settings check has to stay ahead of it, because the centre offset is read from TrolleySettings too, and a missing settings object should keep giving its own message. Once the centre is answered early, the Center cases in the two switches can never be reached, so I take them out rather than leave dead branches that suggest the side matters there. I considered moving the side check into the Left and Right cases, but that would repeat the same throw in several branches. I also don't want to treat an undefined side as some default side: for the left and right adapters that would silently choose between the fixed-side and movable-side offsets, and a wrong choice there is worse than an exception.

Take a centre offset of (0.75, 0.10), a target height of 0.05 and an undefined current side. Today GetPrismPosition throws "Current trolley side is not defined."; afterwards the offset is found and raised by the target height, giving (0.75, 0.15). With CurrentSide set to Side.Left the same point gives (0.75, 0.15) both before and after. A point on PrismAdapter.Left with an undefined side still throws the same message, and with Side.Left it still gets AdapterFixedSide.

An adapter value outside the three known ones needs a little care. It doesn't match the centre test, so with an undefined side it still meets the side exception first, and with Side.Left it still falls to the default branch that reports the adapter's name. The only outcome that differs is the centre adapter with an undefined side. A caller that relies on that exception to filter out incomplete points would now receive a position instead; that is probably what it wants, but it is worth checking wherever the exception is caught.

The comments have to follow. The header says the offset is picked from the adapter and the current side, which is now true only for the left and right adapters, and the remark about Center belongs with the early return. Tests should pin down the centre adapter with an undefined side, the centre adapter with missing settings still throwing, the left and right adapters each refusing an undefined side, and the four left and right combinations keeping their mirrored offsets.

@@ -1,9 +1,9 @@
 /*
  * Holds a total station measurement of a trolley prism together with the offsets, adapter, sides
  * and trolley settings it was taken with. GetPrismPosition picks one of the trolley's three
- * adapter offsets from the adapter and the trolley's current side, then raises it by the point's
- * target height. CreateTrackDataPoint turns the measured prism centre and the offsets into a
- * TrackDataPoint. All state is fixed at construction.
+ * adapter offsets from the adapter and, for the left and right adapters, the trolley's current
+ * side, then raises it by the point's target height. CreateTrackDataPoint turns the measured
+ * prism centre and the offsets into a TrackDataPoint. All state is fixed at construction.
  */
 using System;
 using Brimeto.Rw.Core;
@@ -71,21 +71,24 @@
 		if (TrolleySettings == null)
 			throw new InvalidOperationException("Trolley settings are not available.");
 
-		// The enum's default value counts as not defined and is refused.
+		// The centre offset is the same for either side, so the centre adapter is settled before
+		// the current side is looked at and works without one.
+		if (Adapter == PrismAdapter.Center)
+			return TrolleySettings.AdapterCenter;
+
+		// The other adapters depend on the side. The enum's default value counts as not defined
+		// and is refused.
 		if (CurrentSide == default(Side))
 			throw new InvalidOperationException("Current trolley side is not defined.");
 
 		// When the current side is Left, the left adapter uses the fixed-side offset and the right
-		// adapter the movable-side offset. Every other side mirrors this, while Center maps to the
-		// centre offset either way.
+		// adapter the movable-side offset. Every other side mirrors this.
 		if (CurrentSide == Side.Left)
 		{
 			switch (Adapter)
 			{
 				case PrismAdapter.Left:
 					return TrolleySettings.AdapterFixedSide;
-				case PrismAdapter.Center:
-					return TrolleySettings.AdapterCenter;
 				case PrismAdapter.Right:
 					return TrolleySettings.AdapterMovableSide;
 				default:
@@ -97,8 +100,6 @@
 		{
 			case PrismAdapter.Left:
 				return TrolleySettings.AdapterMovableSide;
-			case PrismAdapter.Center:
-				return TrolleySettings.AdapterCenter;
 			case PrismAdapter.Right:
 				return TrolleySettings.AdapterFixedSide;
 			default:
